The add-accessory dialog only tells the user that a name is taken after the whole form has been filled in and OK is pressed, and even then it does not say what the existing accessory looks like. Please flag a name that is already in use while it is being typed, and let the user see the saved weight, discount, length, price and null volume setting of that accessory. If the saved accessories cannot be read when the dialog opens, say so briefly and leave the dialog usable. What OK accepts, refuses and stores must not change.

The only place where the dialog compares the typed name with the saved accessories is the OK handler. It reads the configuration row named "galrevelAccessories", turns its stringValue into a list, builds the new record, and only then runs the Any test on lower-cased names. A clash produces the toast "This name is already in use..." for 3000 milliseconds and returns. By then the user has entered every other value, and the message gives no clue whether the existing entry is the same item or merely shares a name.

So the need is twofold: the clash should show up as the name is typed, and it should carry enough detail to be useful. The data for both is already within reach, because the list the handler deserializes holds full records, including Weight, Discount, Length, Price and NullVolume. Nothing new has to be stored.

Take a stored list with one accessory named "Pipe", weight 10, discount 0, length 1, price 5, null volume off. Today, typing "pipe" changes nothing on screen; OK reads the row, "pipe" equals "pipe" after lowering, and the toast appears. With the new behaviour the final "e" makes an icon appear in the name box, and its tooltip reads "This name is already in use (weight 10, discount 0, length 1, price 5, null volume: False)". Typing on to "pipe 2" removes the icon, and OK accepts that name just as it does now.

Checking on every keystroke cannot mean a storage read on every keystroke. I therefore keep a list in the form, knownAccessories, filled once when the dialog is shown, and let the TextChanged handler search only that. The cost is one extra read at opening, of the same kind the OK handler already performs.

That in-memory list can go stale, so it must stay a hint. The OK handler keeps reading storage for itself and keeps the final word. Reusing knownAccessories there would save a read, but the handler writes the whole list back, so an old copy could overwrite entries saved in the meantime. For the same reason I do not disable the OK button while the icon is up: a stale hint would then block a name that has become free.

The reading code now has two users, so I move it into readAccessories, with the same key and the same empty list when no row exists. The comparison moves into findByName, which keeps the ToLower test on both sides. If the icon and the refusal used different rules for case, the dialog would contradict itself. FirstOrDefault replaces Any because the hint needs the record itself, and a non-null result means the same thing as Any returning true here.

For the display I considered a label under the name box, but ApplyResources loads position and size from the form's resource file, so a new label would need a spot chosen without regard to that layout. An ErrorProvider needs no space of its own. By default it draws its icon outside the control, where it could touch a neighbour or the form edge, so I give it a padding of -20, which puts the icon inside the right end of the box. A very long name may run beneath it, which I accept. I also turn blinking off, since a flashing icon on each keystroke would distract.

I do the first read in OnShown rather than in the constructor. The main window creates this dialog with a plain parameterless constructor, and that should stay free of storage access and of new exceptions. OnShown also runs once the form is visible, so a toast has something to appear on.

That read can fail, and an exception escaping from OnShown would be worse than having no hint. I catch it and show "Failed to read saved accessories: " with the exception message, in the style the OK handler uses for its own failures. knownAccessories then remains empty, no icon appears until OK has read the list itself, and OK still makes its own attempt. A stored value that deserializes to null ends up here too, because filtering a null list throws; OK fails on such a value today and still does, since I leave that path alone.

The text handler runs outside any try block, so it must not trip over odd data. findByName calls ToLower on every Name, and a null record or a null name would throw there. Rather than loosen the shared comparison, which would change what OK does with such a list, I filter those records out in rememberAccessories. The filter also produces a separate list, which matters because after a save the handler assigns its own list to AllGalrevelAccessories, and the main window may well add to it or remove from it.

After a successful save the dialog stays open with the saved name still in the box. If I refreshed the icon at that moment it would flag the entry that has just been stored, right beside "Data updated successfully". So I remember the grown list but clear the icon, and the next text change evaluates it again. This happens straight after updateJson and before the main window calls, so a failure in those calls does not leave the hint behind what is stored.

The refusal branch gets the opposite treatment. If OK finds a clash that the icon missed, the list it has just read is newer than the one in memory, so I remember that list and update the icon before showing the toast. The user is then left with the existing accessory's values on display once the toast has gone, which is precisely when they are wanted. The toast text and the early return are unchanged.

Some comments have to follow the code. The one on Dispose says components stays null, which stops being true once InitializeComponent creates a Container for the error provider; the existing components.Dispose() call then releases it without further work. The comment on InitializeComponent says the code sets only limits, defaults and event wiring, so it needs to mention the icon. The header should describe the hint and state that it does not replace the check on OK.

A test should pin down the pair of names above: with "Pipe" stored, the text "PIPE" sets an error text containing weight 10 and price 5, while "Pipe 2" leaves it empty. It should also cover saving a fresh name and finding no icon straight afterwards, then altering the text and restoring it and finding the icon present. Last, with a read that throws at opening, typing should raise nothing and OK should still run its own read.

@@ -6,6 +6,10 @@
  * through DatabaseUpdate. After saving, it gives the same list to the main window's shared
  * instance and asks that window to rebuild its grid. Any exception along this path is shown as a
  * toast instead of escaping.
+ *
+ * The list is also read once when the dialog is first shown. While a name is typed, an icon in
+ * the name box flags a name that is already in that list, and its tooltip gives the stored values
+ * of the accessory. This is only a hint: the OK handler reads the list again and decides.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -39,6 +43,11 @@
         private Label label95;
         private Label label96;
         private CheckBox checkBoxAccessoryNullVolume;
+        private ErrorProvider errorProviderName;
+
+        // The accessories as this dialog last read or saved them. Only the hint in the name box
+        // uses this list, so it does no harm when it is out of date.
+        private List<GalrevelAccessories> knownAccessories = new List<GalrevelAccessories>();
 
         public AddGalrevelAccessories()
         {
@@ -66,16 +75,9 @@
                     return;
                 }
 
-                // With no stored row the list starts empty. The key must match the one passed to
-                // updateJson below.
-                DatabaseDefaultConfiguration data = DatabaseExtraction.getAllJson().FirstOrDefault(x => x.configName == "galrevelAccessories");
-                // When a stored row exists, this empty list is replaced by the deserialized one,
-                // so it is only used on a first save.
-                List<GalrevelAccessories> accessories = new List<GalrevelAccessories>();
-                if(data != null)
-                {
-                    accessories = JsonConvert.DeserializeObject<List<GalrevelAccessories>>(data.stringValue);
-                }
+                // The list is read again here, because the whole list is written back below and
+                // the one kept for the hint can be out of date.
+                List<GalrevelAccessories> accessories = readAccessories();
 
                 // The designer limits these inputs: weight 1 to 100000 (default 10), discount 0 to
                 // 100, length 0.01 to 100 (default 1), and price no lower than 0.
@@ -89,9 +91,12 @@
                     NullVolume = checkBoxAccessoryNullVolume.Checked
                 };
 
-                // Case is ignored, so "Pipe" and "pipe" count as the same name.
-                if (accessories.Any(x => x.Name.ToLower() == ea.Name.ToLower()))
+                if (findByName(accessories, ea.Name) != null)
                 {
+                    // The hint may have missed a name stored since the last read, so it is
+                    // brought up to date along with the refusal.
+                    rememberAccessories(accessories);
+                    updateNameHint();
                     ToastNotification.Show(this, "This name is already in use...", null, 3000);
                     return;
                 }
@@ -101,6 +106,10 @@
                 accessories.Add(ea);
                 // The whole list is written back, not just the new entry.
                 DatabaseUpdate.updateJson("galrevelAccessories", JsonConvert.SerializeObject(accessories));
+                // The name box still holds the saved name, so the icon is cleared instead of
+                // refreshed. Otherwise it would flag the entry that was just stored.
+                rememberAccessories(accessories);
+                errorProviderName.SetError(textBoxAccessoriesName, string.Empty);
                 // The dialog stays open after a successful save.
                 ToastNotification.Show(this, "Data updated successfully", null, 3000);
                 Main.GetInstance(null).AllGalrevelAccessories = accessories;
@@ -115,8 +124,77 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and only the base
-        /// disposal does any work.
+        /// Reads the list behind the hint in the name box. If that fails the dialog still works,
+        /// only without the hint.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                rememberAccessories(readAccessories());
+                updateNameHint();
+            }
+            catch (Exception ex)
+            {
+                ToastNotification.Show(this, "Failed to read saved accessories: " + ex.Message, null, 3000);
+            }
+        }
+
+        private void textBoxAccessoriesName_TextChanged(object sender, EventArgs e)
+        {
+            updateNameHint();
+        }
+
+        /// <summary>
+        /// Reads the stored list, which is empty when there is no stored row yet. The key must
+        /// match the one passed to updateJson in the OK handler.
+        /// </summary>
+        private List<GalrevelAccessories> readAccessories()
+        {
+            DatabaseDefaultConfiguration data = DatabaseExtraction.getAllJson().FirstOrDefault(x => x.configName == "galrevelAccessories");
+            if(data == null)
+            {
+                return new List<GalrevelAccessories>();
+            }
+            return JsonConvert.DeserializeObject<List<GalrevelAccessories>>(data.stringValue);
+        }
+
+        /// <summary>
+        /// Case is ignored, so "Pipe" and "pipe" count as the same name.
+        /// </summary>
+        private GalrevelAccessories findByName(List<GalrevelAccessories> accessories, string name)
+        {
+            return accessories.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Keeps a separate list, since the main window gets the saved one. Records without a
+        /// name are left out, because findByName cannot compare them.
+        /// </summary>
+        private void rememberAccessories(List<GalrevelAccessories> accessories)
+        {
+            knownAccessories = accessories.Where(x => x != null && x.Name != null).ToList();
+        }
+
+        /// <summary>
+        /// Shows or clears the icon in the name box, depending on the text typed so far.
+        /// </summary>
+        private void updateNameHint()
+        {
+            string hint = string.Empty;
+            GalrevelAccessories existing = findByName(knownAccessories, textBoxAccessoriesName.Text);
+            if(existing != null)
+            {
+                hint = string.Format("This name is already in use (weight {0}, discount {1}, length {2}, price {3}, null volume: {4})",
+                    existing.Weight, existing.Discount, existing.Length, existing.Price, existing.NullVolume);
+            }
+            errorProviderName.SetError(textBoxAccessoriesName, hint);
+        }
+
+        /// <summary>
+        /// InitializeComponent puts the error provider in components, so it is released here
+        /// before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -130,11 +208,14 @@
         #region codigo gerado pelo windows
         /// <summary>
         /// ApplyResources loads position, size and label text from the form's resource file. The
-        /// code here sets only input limits, default values and event wiring.
+        /// code here sets only input limits, default values, event wiring and the icon that flags
+        /// a name already in use.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddGalrevelAccessories));
+            this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancelate = new System.Windows.Forms.Button();
             this.doubleInputAccessoriesDiscount = new DevComponents.Editors.DoubleInput();
@@ -270,6 +351,15 @@
             this.textBoxAccessoriesName.ForeColor = System.Drawing.Color.Black;
             this.textBoxAccessoriesName.Name = "textBoxAccessoriesName";
             this.textBoxAccessoriesName.PreventEnterBeep = true;
+            this.textBoxAccessoriesName.TextChanged += new System.EventHandler(this.textBoxAccessoriesName_TextChanged);
+            // 
+            // errorProviderName
+            // 
+            this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
+            // The negative padding draws the icon inside the name box, so it needs no extra room.
+            this.errorProviderName.SetIconAlignment(this.textBoxAccessoriesName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProviderName.SetIconPadding(this.textBoxAccessoriesName, -20);
             // 
             // doubleInputAccessoriesLength
             //
